Callers can get milliliters, centiliters and cubic centimeters per hour, minute and second from a flow in cubic yards per second, but not per day. Anyone who needs a daily total in these units must scale a formatted string themselves. Please offer ToCentilitersPerDay, ToCubicCentimetersPerDay and ToMillilitersPerDay, taking the same two string arguments as the other conversions. Existing conversions must keep their results.

The small metric units stop at the hour. The centiliter, cubic-centimeter and milliliter groups have no daily member, although daily figures are clearly part of this class's job: the megagallon conversion next to the milliliter group divides a ToGallonsUSPerDay result. A caller who wants milliliters per day has to take the hourly string, parse it, multiply it and format it again outside the library. That gives up the string arithmetic the library exists for, and it invites a different rounding from the one the library applies.

Each daily rate is best built on the hourly rate of the same unit. ToCubicCentimetersPerDay multiplies ToCubicCentimetersPerHour by 24, and ToCentilitersPerDay does the same with ToCentilitersPerHour. I considered deriving centiliters from the daily milliliter figure with a new divide, but the existing comment says that a single divide is the only arithmetic between cubic centimeters and centiliters. A second copy of that factor could drift from the first. Milliliters are different: that comment also says they are only the cubic-centimeter result reformatted, so ToMillilitersPerDay passes the daily cubic-centimeter value through RadiansPerSecond.Format and does no scaling of its own. I write the factor as a plain "24", because the number of hours in a day is exact and reads best when it is visible.

Take an input whose hourly result is 2500 cubic centimeters and 250 centiliters. Today there is no daily member to call, so the caller is left with those hourly strings. With the new methods the daily results are 60000 cubic centimeters, 60000 milliliters and 6000 centiliters, each written in the requested format.

The format goes into the hourly step as well as the daily one, so a coarse format probably rounds before the multiplication. If the exact hourly figure is 10.4 and the format keeps whole numbers, the hourly string becomes 10 and the daily result is 240, not 250. For the same reason, daily centiliters need not be exactly a tenth of daily milliliters: 2504 milliliters per hour gives 60096 per day, while the rounded 250 centiliters per hour gives 6000. I accept this because the daily figure then always agrees with the hourly figure a caller sees under the same format, and I state it in the cubic-centimeter comment. A caller who wants precision should ask for enough digits.

Nothing existing is altered, so the code that refers to CubicYardsPerSecond, such as the typeof use in the miles-per-hour conversion, is unaffected. Tests should pin that each daily result is 24 times the hourly one under a generous format, that milliliters and cubic centimeters per day are the same string for the same input, and that a zero flow stays zero. One whole-number case should fix the rounding order too. The trailing arguments to Multiply and Format probably have no effect on the value, but that still has to be checked against those helpers.

@@ -119,6 +119,15 @@
             return KilogramsPerMeterSecond.Divide<string, string, string> (ToCubicInchesPerSecond (CubicYardsPerSecond, format), KilogramsPerMeterHour.GetString (null, 22, 2, 1084110693), format, 379, 'Ő');
         }
         /// <summary>
+        /// Multiplies the hourly centiliter result by the 24 hours of a day. It does not divide the
+        /// daily milliliter result, so the milliliter-to-centiliter factor stays in the hourly
+        /// method.
+        /// </summary>
+        public static string ToCentilitersPerDay (string CubicYardsPerSecond, string format)
+        {
+            return Kilotonnes.Multiply<string, string, string> (ToCentilitersPerHour (CubicYardsPerSecond, format), "24", format, 435, 465);
+        }
+        /// <summary>
         /// Centiliters come from milliliters, and milliliters are only the cubic-centimeter result
         /// reformatted. This divide is therefore the only arithmetic between cubic centimeters and
         /// centiliters.
@@ -140,6 +149,15 @@
             return KilogramsPerMeterSecond.Divide<string, string, string> (ToMillilitersPerSecond (CubicYardsPerSecond, format), GradiansPerHour.GetString (607223785, 6, 3, 13), format, 703, 'ʔ');
         }
         /// <summary>
+        /// Multiplies the hourly cubic-centimeter result by the 24 hours of a day. The hourly step
+        /// gets the same format, so a format with few digits rounds before this Multiply.
+        /// ToMillilitersPerDay reformats this value.
+        /// </summary>
+        public static string ToCubicCentimetersPerDay (string CubicYardsPerSecond, string format)
+        {
+            return Kilotonnes.Multiply<string, string, string> (ToCubicCentimetersPerHour (CubicYardsPerSecond, format), "24", format, 468, 438);
+        }
+        /// <summary>
         /// This is the only place cubic inches become cubic centimeters. Cubic centimeters,
         /// milliliters, centiliters, liters, kiloliters, cubic meters, cubic millimeters, UK
         /// quarts, gallons and ounces, and US dry quarts and gallons all descend from this product.
@@ -463,6 +481,15 @@
             return KilogramsPerMeterSecond.Divide<string, string, string> (ToGallonsUSPerDay (CubicYardsPerSecond, format), Volume.Liters.GetString (1, 1641410802, 4), format, 204, 'ç');
         }
         /// <summary>
+        /// Reformats the daily cubic-centimeter result, like the hour, minute and second versions
+        /// do for their own time base. The scaling from hours to days happens in
+        /// ToCubicCentimetersPerDay.
+        /// </summary>
+        public static string ToMillilitersPerDay (string CubicYardsPerSecond, string format)
+        {
+            return RadiansPerSecond.Format<string, string> (ToCubicCentimetersPerDay (CubicYardsPerSecond, format), format, 926, 'Ͻ');
+        }
+        /// <summary>
         /// Does no arithmetic. It reformats the cubic-centimeter result, so milliliter and
         /// cubic-centimeter rates share one value.
         /// </summary>
